Resetting a LogData record through init rewrites every counter with its own assignment on each call, although the starting values never change. Resets should cost noticeably less work once the game is running, since init can be called repeatedly during play. Every counter must still end up at the same starting value as today, including the bet indexes that begin at -1, and callers should need no change.

Today init is one long run of plain assignments. It begins with into_bronze_class and into_silver_class set to 0 and ends with slot_bet_index and video_poker_bet_index set to -1. Each line is a separate store into the struct, and the right-hand sides are constants, so every call recomputes the same result one field at a time. How often init runs is for the callers to decide and still has to be checked. GameLogManager replaces its record with new LogData(), and init probably follows that, so the cost probably recurs with every fresh record.

Because the result is always the same, I want to build it once and copy it. A private static readonly LogData holds the starting values, and init becomes a single assignment to this. The existing run of assignments keeps its body but moves under a private method, set_initial_values, which runs only while that static value is being created. Since LogData is a struct, assigning this copies all the fields by value, so no two records share state, and adding to one record cannot disturb the prepared values.

The obvious alternative is to assign default(LogData) and then set the few fields that do not start at 0. That is cheap too, but it means dropping the explicit list, which is where the starting values and their explanations live, such as the comment saying that -1 means no bet index has been recorded yet. I prefer to keep that list as the one place that states them. The price is one extra record held in static memory, plus a first use that pays for both the full list and the copy. If init ran only once per session, this would gain nothing.

Take a record with into_bronze_class at 7 and slot_bet_index at 3. Under the present lines, init writes 0 and -1 to them through two of its many stores. Under the new lines both arrive in the single copy, again as 0 and -1. A record fresh from new LogData() has slot_bet_index at 0, which is a valid index, so the constructor alone is still not enough and init still has to turn it into -1. Its name and signature stay as they are.

One difference needs care: a whole-struct copy also overwrites any field the list does not mention, where separate stores would leave it alone. The summary already promises that every counter is reset, so the list should be complete, and I check it against the declarations. The new static is private, so it should stay out of serialized data. A test should fill every public field with a non-zero value, call init and compare each one with its documented start. It should then change that record and call init on a second one, to prove that the prepared values are untouched.

@@ -394,10 +394,24 @@
 
 
 	/// <summary>
-	/// Resets every counter; most start at 0, but a few fields are given other starting values
-	/// below.
+	/// Starting values of every counter, built once and copied by each init call.
+	/// </summary>
+	private static readonly LogData initial_values = create_initial_values();
+
+	/// <summary>
+	/// Resets every counter to its starting value. The prepared values are copied in one
+	/// assignment instead of being written field by field on each reset.
 	/// </summary>
 	public void init()
+	{
+		this = initial_values;
+	}
+
+	/// <summary>
+	/// Writes the starting value of every counter; most start at 0, but a few fields are given
+	/// other starting values below. Runs only while initial_values is being built.
+	/// </summary>
+	private void set_initial_values()
 	{
 		this.into_bronze_class							= 0;
 		this.into_silver_class							= 0;
@@ -548,4 +562,14 @@
 		this.slot_bet_index								= -1;
 		this.video_poker_bet_index						= -1;
 	}
+
+	/// <summary>
+	/// Builds the record that init copies from.
+	/// </summary>
+	private static LogData create_initial_values()
+	{
+		LogData values = new LogData();
+		values.set_initial_values();
+		return values;
+	}
 }
